The palette rule on the Colors tab, which says that opening one colour palette closes the others, is written out by hand in every one of the eight CloseUp handlers and again in HideColorPalettes. Each handler lists the other seven buttons by name. Adding a colour category, or fixing how palettes are closed, therefore means touching every handler, and a single missed line leaves two palettes open at once. The rule should live in one place that covers all eight buttons. What users see must not change: the same palettes close, in the same order, under the same conditions.

Each of the eight colour buttons has its own CloseUp handler. The handler checks whether its own button's PaletteVisible is true. If it is, it calls HideColorPalette on the other seven buttons one after another, without checking whether their palettes are open. The public HideColorPalettes does much the same for all eight buttons, except that it checks PaletteVisible on each one before closing it. The two kinds of closing differ only in that check and in whether one button is skipped.

The problem is not wrong behaviour today. It is that the list of buttons is written out nine times, and eight of those copies each differ in which button they leave out. Adding a ninth colour category would mean changing every existing handler plus HideColorPalettes. Each copy is a sequence of almost identical lines, so it is easy to miss one button or skip the wrong one, and nothing would catch the mistake. A slip like that would let two palettes stay open together, which is exactly what the rule is meant to prevent.

I want a single ordered collection of the eight buttons, kept in a private field and filled in by Build. The order is the order of the rows on the Colors tab, from bColorSelected through bColorOther. Every hand-written list in the handlers already follows that order, skipping the handler's own button, so looping over the collection closes palettes in the same sequence as today.

The collection has to exist before anything can call HideColorPalettes. Build attaches tcOptions_SelectedIndexChanged before any tab page is added, so adding the pages raises SelectedIndexChanged, which calls HideColorPalettes. I therefore fill the array right after the eight buttons are constructed, near the top of Build and well before the handler is attached. The comment that explains why those early calls are harmless says that every colour button already exists by then. I will extend it to say that the collection exists too, so it stays true.

The obvious shortcut would be to replace the eight CloseUp handlers with one shared handler that casts sender to GalleBex.ColorButton. That would also remove the eight attachment lines from Build. I am not taking that route. ColorButton lives in another library, and whether it passes itself as sender when it raises CloseUp is probably so, but it still has to be checked. A handler that relies on that would fail quietly if the sender were, say, the palette form. Keeping the eight named handlers and having each one name its own button costs four lines per handler and depends on nothing I have not confirmed. It also leaves Build's wiring of CloseUp untouched.

Each handler becomes a visibility check followed by a call to a new private helper, HideOtherColorPalettes, with the handler's own button passed as the one to keep. The helper loops over the collection and calls HideColorPalette on every button that is not the kept one. I compare references with !=. ColorButton is a Control, and Control does not overload equality, so this is an identity test, which is what "not this button" means.

I deliberately do not add a PaletteVisible check inside HideOtherColorPalettes. The current handlers close the other seven palettes without asking whether they are open, and I do not know whether ColorButton.HideColorPalette does anything beyond hiding, such as raising an event or resetting state. If I added the check, those calls would stop happening for palettes that are already closed. That would be a change in behaviour smuggled into a restructuring. The helper's comment will state that it does not check PaletteVisible, so nobody adds the check later thinking it was forgotten.

HideColorPalettes becomes a loop over the same collection that keeps its per-button PaletteVisible check. Its signature, its public visibility and its documentation stay as they are. The owning form calls panelOptions.HideColorPalettes() and tcOptions_SelectedIndexChanged calls it too, and neither caller will notice a difference.

Take an example. The user opens the Image palette, and CloseUp is raised on bColorImage while bColorImage.PaletteVisible is true. Today bColorImage_CloseUp calls HideColorPalette on Selected, Folder, Application, Archive, Office, Multimedia and Other, in that order. Afterwards, bColorImage_CloseUp passes bColorImage to the helper, which walks the collection and skips only bColorImage, so the same seven calls happen in the same order. If CloseUp is raised while that palette is not visible, neither version closes anything.

A second example: the user switches tabs while the Folder and Other palettes are both open and the rest are closed. Today HideColorPalettes tests all eight buttons in row order and calls HideColorPalette on bColorFolder and then bColorOther. The loop does exactly the same, because it uses the same order and the same check.

On edge cases: HideColorPalettes called before Build used to throw a NullReferenceException on bColorSelected. It now throws the same exception type when the foreach reaches the null collection. The owning form calls Build before ReadSettings and probably before any call to HideColorPalettes, so that path should not occur. I am not adding a guard, because it would change what happens to a caller that misuses the panel. Build still returns early on a second call, so the collection is filled exactly once and never holds a stale set of buttons.

Nothing touches the ValueChanged handlers. Each one calls a different Settings method and sets a different dirty flag, and those differences are the real content of each handler. Collapsing them would need a table of setters and flags, which is a separate decision. The public bColor fields stay declared and named as they are, because other code may reach them directly. The four flag queries and ReadSettings are untouched, so the existing options tests, which check Recompute, ListView, MapView and Selection after ReadSettings, are unaffected.

I will also update the doc comment above the CloseUp handlers. It will say that each handler names its own button instead of relying on sender, and that the closing loop is shared. The file header's description of the palette rule stays correct as it is.

A test should pin down that HideColorPalettes runs without error straight after Build and ReadSettings, when no palette is open. If ColorButton offers a way to open its palette from code, which still has to be checked, a stronger test would open two palettes, call HideColorPalettes, and assert that PaletteVisible is false on all eight buttons. It would also trigger one button's CloseUp path and assert that only that button's palette is still visible.

@@ -45,6 +45,11 @@
       PictureBox pbSepar3;
       public GalleBex.ColorButton bColorSelected, bColorFolder, bColorApplication, bColorImage, bColorArchive, bColorOffice, bColorMultimedia, bColorOther;
       Label lbColorSelected, lbColorFolder, lbColorApplication, lbColorImage,lbColorArchive, lbColorOffice, lbColorMultimedia, lbColorOther;
+      /// <summary>
+      /// The eight colour buttons in the order of their rows on the Colors tab. Build fills it in
+      /// once, so the palette rule can loop over the buttons instead of naming each one.
+      /// </summary>
+      GalleBex.ColorButton[] colorButtons;
       Label lbMapView;
       PictureBox pbSepar4;
       CheckBox cbCushion;
@@ -134,6 +139,10 @@
          bColorOffice = new GalleBex.ColorButton();
          bColorMultimedia = new GalleBex.ColorButton();
          bColorOther = new GalleBex.ColorButton();
+         // Kept in row order, which is also the order in which palettes are closed.
+         colorButtons = new GalleBex.ColorButton[] {
+            bColorSelected, bColorFolder, bColorApplication, bColorImage,
+            bColorArchive, bColorOffice, bColorMultimedia, bColorOther };
          lbColorSelected = new Label();
          lbColorFolder = new Label();
          lbColorApplication = new Label();
@@ -168,7 +177,8 @@
          tcOptions.Font = new Font("Tahoma", 9, FontStyle.Regular);
          // The handler is attached here, while the TabControl has no pages yet, so the selection
          // changes caused by adding the pages also call HideColorPalettes. Those calls are
-         // harmless, because every colour button already exists by then.
+         // harmless, because every colour button, and the array that holds them, already exists
+         // by then.
          tcOptions.SelectedIndex = 0;
          tcOptions.SelectedIndexChanged += new EventHandler(tcOptions_SelectedIndexChanged);
          // One pixel taller than the panel.
@@ -589,118 +599,68 @@
 
       /// <summary>
       /// Each CloseUp handler closes the other seven palettes, but only while this button's own
-      /// palette is showing. As a result, opening one palette leaves it as the only one open.
+      /// palette is showing. As a result, opening one palette leaves it as the only one open. The
+      /// handlers name their own button rather than relying on the sender, and share the closing
+      /// loop in HideOtherColorPalettes.
       /// </summary>
       private void bColorSelected_CloseUp(object sender, EventArgs e)
          {
          if (bColorSelected.PaletteVisible)
-            {
-            bColorFolder.HideColorPalette();
-            bColorApplication.HideColorPalette();
-            bColorImage.HideColorPalette();
-            bColorArchive.HideColorPalette();
-            bColorOffice.HideColorPalette();
-            bColorMultimedia.HideColorPalette();
-            bColorOther.HideColorPalette();
-            }
+            HideOtherColorPalettes(bColorSelected);
          }
 
       private void bColorFolder_CloseUp(object sender, EventArgs e)
          {
          if (bColorFolder.PaletteVisible)
-            {
-            bColorSelected.HideColorPalette();
-            bColorApplication.HideColorPalette();
-            bColorImage.HideColorPalette();
-            bColorArchive.HideColorPalette();
-            bColorOffice.HideColorPalette();
-            bColorMultimedia.HideColorPalette();
-            bColorOther.HideColorPalette();
-            }
+            HideOtherColorPalettes(bColorFolder);
          }
 
       private void bColorApplication_CloseUp(object sender, EventArgs e)
          {
          if (bColorApplication.PaletteVisible)
-            {
-            bColorSelected.HideColorPalette();
-            bColorFolder.HideColorPalette();
-            bColorImage.HideColorPalette();
-            bColorArchive.HideColorPalette();
-            bColorOffice.HideColorPalette();
-            bColorMultimedia.HideColorPalette();
-            bColorOther.HideColorPalette();
-            }
+            HideOtherColorPalettes(bColorApplication);
          }
 
       private void bColorImage_CloseUp(object sender, EventArgs e)
          {
          if (bColorImage.PaletteVisible)
-            {
-            bColorSelected.HideColorPalette();
-            bColorFolder.HideColorPalette();
-            bColorApplication.HideColorPalette();
-            bColorArchive.HideColorPalette();
-            bColorOffice.HideColorPalette();
-            bColorMultimedia.HideColorPalette();
-            bColorOther.HideColorPalette();
-            }
+            HideOtherColorPalettes(bColorImage);
          }
 
       private void bColorArchive_CloseUp(object sender, EventArgs e)
          {
          if (bColorArchive.PaletteVisible)
-            {
-            bColorSelected.HideColorPalette();
-            bColorFolder.HideColorPalette();
-            bColorApplication.HideColorPalette();
-            bColorImage.HideColorPalette();
-            bColorOffice.HideColorPalette();
-            bColorMultimedia.HideColorPalette();
-            bColorOther.HideColorPalette();
-            }
+            HideOtherColorPalettes(bColorArchive);
          }
 
       private void bColorOffice_CloseUp(object sender, EventArgs e)
          {
          if (bColorOffice.PaletteVisible)
-            {
-            bColorSelected.HideColorPalette();
-            bColorFolder.HideColorPalette();
-            bColorApplication.HideColorPalette();
-            bColorImage.HideColorPalette();
-            bColorArchive.HideColorPalette();
-            bColorMultimedia.HideColorPalette();
-            bColorOther.HideColorPalette();
-            }
+            HideOtherColorPalettes(bColorOffice);
          }
 
       private void bColorMultimedia_CloseUp(object sender, EventArgs e)
          {
          if (bColorMultimedia.PaletteVisible)
-            {
-            bColorSelected.HideColorPalette();
-            bColorFolder.HideColorPalette();
-            bColorApplication.HideColorPalette();
-            bColorImage.HideColorPalette();
-            bColorArchive.HideColorPalette();
-            bColorOffice.HideColorPalette();
-            bColorOther.HideColorPalette();
-            }
+            HideOtherColorPalettes(bColorMultimedia);
          }
 
       private void bColorOther_CloseUp(object sender, EventArgs e)
          {
          if (bColorOther.PaletteVisible)
-            {
-            bColorSelected.HideColorPalette();
-            bColorFolder.HideColorPalette();
-            bColorApplication.HideColorPalette();
-            bColorImage.HideColorPalette();
-            bColorArchive.HideColorPalette();
-            bColorOffice.HideColorPalette();
-            bColorMultimedia.HideColorPalette();
-            }
+            HideOtherColorPalettes(bColorOther);
+         }
+
+      /// <summary>
+      /// Closes the palette of every colour button except keep, in the order of the rows on the
+      /// Colors tab. Like the handlers it serves, it does not check PaletteVisible on the buttons it
+      /// closes.
+      /// </summary>
+      private void HideOtherColorPalettes(GalleBex.ColorButton keep)
+         {
+         foreach (GalleBex.ColorButton button in colorButtons)
+            if (button != keep)
+               button.HideColorPalette();
          }
 
       /// <summary>
@@ -717,22 +677,9 @@
       /// </summary>
       public void HideColorPalettes()
          {
-         if (bColorSelected.PaletteVisible)
-            bColorSelected.HideColorPalette();
-         if (bColorFolder.PaletteVisible)
-            bColorFolder.HideColorPalette();
-         if (bColorApplication.PaletteVisible)
-            bColorApplication.HideColorPalette();
-         if (bColorImage.PaletteVisible)
-            bColorImage.HideColorPalette();
-         if (bColorArchive.PaletteVisible)
-            bColorArchive.HideColorPalette();
-         if (bColorOffice.PaletteVisible)
-            bColorOffice.HideColorPalette();
-         if (bColorMultimedia.PaletteVisible)
-            bColorMultimedia.HideColorPalette();
-         if (bColorOther.PaletteVisible)
-            bColorOther.HideColorPalette();
+         foreach (GalleBex.ColorButton button in colorButtons)
+            if (button.PaletteVisible)
+               button.HideColorPalette();
          }
       
       /// <summary>
